JsonMapper writes any enumerable as a JSON array, but reading only accepts arrays and types that work as lists. A data class with a HashSet, SortedSet, LinkedList, Queue or Stack member therefore saves fine and then fails with a JsonException on load. The same happens to a member typed as ISet, to one typed as IReadOnlyDictionary, and to a custom generic list or collection class without the non-generic IList. These should load again with the same contents, and a stack must keep its order. Types that load today must behave as before, and the written JSON must not change.

The gap is an asymmetry between the two directions. Writing asks very little of a collection: if it can be enumerated, and no earlier case claims it, it becomes an array. Reading asks much more. ReadValue looks for a dictionary interface, then for IList of some element type, and after that anything that is not a JSON object is refused with a JsonException. A type such as HashSet falls straight through, because it implements the generic ICollection but not the generic IList.

A concrete input shows it. Reading [3,1,2] as HashSet of int finds no dictionary interface and no list interface, so control arrives at the check that jsonType is Object. It is Array, so the result is the "Can't read a JSON Array as" message followed by the type. With the new branch in front of that check, the same text gives a set holding 3, 1 and 2. This matters for saved data in particular: the persistence code in this program writes with ToJson and loads with ToObject, so a class that gains a set member saves happily and only breaks at the next load.

The place for the new branch is right before that check, and only for JSON arrays. At that point an array has no outcome today other than the exception, so nothing that currently loads can be diverted. Objects keep going where they go now, even when the target is a set type. I also require that no dictionary interface was found. A Dictionary is itself an ICollection of key/value pairs, and without that condition an empty array would quietly load as an empty dictionary where it is an error now.

For filling, I consider two routes. Many framework collections have a constructor that takes a sequence, but a hand-written ICollection class often does not. The generic ICollection interface has an Add method that every implementer must supply, and looking it up on the interface rather than on the class also reaches LinkedList, which implements Add explicitly and appends at the end. So FindAdd returns that interface method, and ReadCollection invokes it once per element. For a set the interface Add ignores duplicates, so [1,1,2] gives a set of two elements, which is what a set should do.

Queue and Stack are the exceptions, since neither implements the generic ICollection. They get their own entries in FindAdd, Enqueue and Push. I match only the exact generic types, so a class derived from Queue still gets today's exception. Walking base types would cover it, but I see no need for it here.

Stack also needs care with order. It enumerates from the top down, so a stack onto which 1, 2 and 3 are pushed is written as [3,2,1]. Pushing those values back in document order would leave 1 on top, and the next save would write [1,2,3], flipping the stack on every round trip. ReadCollection therefore reverses the elements for a stack before filling it: 1, 2, 3 are pushed, 3 is on top again, and the next save matches the first. Queues, linked lists and sets are filled in document order.

Interfaces need a concrete type to create. For ISet I choose HashSet, the plain counterpart to what the reader does when it picks List for list interfaces. The match is again exact, because a custom interface that extends ISet would not accept a HashSet. For IReadOnlyDictionary, the lookup of the generic IDictionary comes back empty, since the read-only interface does not derive from it. I substitute the IDictionary interface with the same arguments and let ReadDictionary do the rest; it probably creates a plain Dictionary for any interface type, and that is worth confirming in a test. An array aimed at a read-only dictionary still ends in the JsonException, because dictionaryInterface is then set and the new branch is skipped.

ReadList has a related hole. It casts the created instance to the non-generic IList, so a class that implements only the generic one is recognised as a list and then dies with an InvalidCastException. When the concrete type is not an IList, I now ask FindAdd for its method and hand over to ReadCollection. Lists that do implement IList never reach that lookup result and keep using list.Add.

Not every collection can be created. FindAdd returns null for interfaces, abstract classes and classes without a parameterless constructor, so those still get the JsonException from ReadValue instead of a new kind of failure from the activator. Value types pass the constructor check explicitly, since a struct has no such constructor to find but can still be created. Non-public constructors count, in line with the true argument that ReadList already passes to Activator.CreateInstance.

Going through MethodInfo.Invoke has a cost: an exception thrown by the collection itself, such as a SortedSet whose elements cannot be compared, arrives wrapped in a TargetInvocationException. I read all elements before filling anything, so a JsonException caused by a bad element still surfaces unwrapped. The reflection call per element is slower than list.Add, but ordinary lists do not take this path.

One thing is not restored: a comparer. A case-insensitive set comes back with the default one, because the array holds only the elements. Dictionaries are no different, and the localization code already copies its loaded dictionary into a case-insensitive one. The exact-match test on generic definitions is now wanted in several places, so I give it a small helper, IsGeneric, and let FindGeneric use it too, with the same result. The class summary should also say which collections can be read.

Tests should round-trip a HashSet, SortedSet, LinkedList, Queue and Stack, with the stack checked by popping as well as by its text. They should cover members typed as ISet and IReadOnlyDictionary, a custom class with only the generic IList, and a set of nullable integers containing null. Two negatives belong there as well: an empty array read as a Dictionary still throws JsonException, and so does an array read as a collection class without a parameterless constructor.

@@ -14,7 +14,9 @@
 	/// it, so interface-, abstract- or base-typed members and list elements get their concrete
 	/// type back. Enums are written as numbers and read from numbers or names, dictionaries need
 	/// keys that convert to and from strings, DateTime is written in round-trip ("o") form, and
-	/// JSON members without a matching CLR member are ignored.
+	/// JSON members without a matching CLR member are ignored. Any other enumerable is written as
+	/// an array; arrays can be read as arrays, lists, sets, linked lists, queues, stacks and own
+	/// ICollection&lt;T&gt; classes with a parameterless constructor.
 	/// </summary>
 	public static class JsonMapper
 	{
@@ -296,6 +298,10 @@
 			}
 
 			Type dictionaryInterface = FindGeneric(type, typeof(IDictionary<,>));
+			if (IsGeneric(type, typeof(IReadOnlyDictionary<,>)))
+			{
+				dictionaryInterface = typeof(IDictionary<,>).MakeGenericType(type.GetGenericArguments());
+			}
 			if (dictionaryInterface != null && jsonType == JsonType.Object)
 			{
 				return ReadDictionary(node, type, dictionaryInterface);
@@ -313,6 +319,15 @@
 			{
 				return ReadList(node, type, listInterface);
 			}
+			if (jsonType == JsonType.Array && dictionaryInterface == null)
+			{
+				Type collectionType = IsGeneric(type, typeof(ISet<>)) ? typeof(HashSet<>).MakeGenericType(type.GetGenericArguments()) : type;
+				MethodInfo add = FindAdd(collectionType);
+				if (add != null)
+				{
+					return ReadCollection(node, collectionType, add);
+				}
+			}
 			if (jsonType != JsonType.Object)
 			{
 				throw new JsonException("Can't read a JSON " + jsonType + " as " + type);
@@ -333,12 +348,64 @@
 		{
 			Type elementType = listInterface.GetGenericArguments()[0];
 			Type concrete = type.IsInterface || type.IsAbstract ? typeof(List<>).MakeGenericType(elementType) : type;
+			MethodInfo add = typeof(IList).IsAssignableFrom(concrete) ? null : FindAdd(concrete);
+			if (add != null)
+			{
+				return ReadCollection(node, concrete, add);
+			}
 			IList list = (IList)Activator.CreateInstance(concrete, true);
 			foreach (JsonData element in ExpectArray(node, type))
 			{
 				list.Add(ReadValue(element, elementType));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads an array into a collection that is no IList, using the method found by FindAdd.
+		/// </summary>
+		private static object ReadCollection(JsonData node, Type type, MethodInfo add)
+		{
+			Type elementType = add.GetParameters()[0].ParameterType;
+			List<object> values = new List<object>();
+			foreach (JsonData element in ExpectArray(node, type))
+			{
+				values.Add(ReadValue(element, elementType));
+			}
+			// A stack is written from the top down, so it has to be filled from the bottom up.
+			if (IsGeneric(type, typeof(Stack<>)))
+			{
+				values.Reverse();
+			}
+			object collection = Activator.CreateInstance(type, true);
+			foreach (object value in values)
+			{
+				add.Invoke(collection, new object[] { value });
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// The method that adds one element to a collection of the given type; null when the type
+		/// can't be created or is no supported collection.
+		/// </summary>
+		private static MethodInfo FindAdd(Type type)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			if (type.IsInterface || type.IsAbstract || (!type.IsValueType && type.GetConstructor(flags, null, Type.EmptyTypes, null) == null))
+			{
+				return null;
+			}
+			if (IsGeneric(type, typeof(Queue<>)))
+			{
+				return type.GetMethod("Enqueue");
+			}
+			if (IsGeneric(type, typeof(Stack<>)))
+			{
+				return type.GetMethod("Push");
+			}
+			Type collectionInterface = FindGeneric(type, typeof(ICollection<>));
+			return collectionInterface != null ? collectionInterface.GetMethod("Add") : null;
 		}
 
 		private static object ReadDictionary(JsonData node, Type type, Type dictionaryInterface)
@@ -456,15 +523,20 @@
 			}
 		}
 
+		private static bool IsGeneric(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
 		private static Type FindGeneric(Type type, Type definition)
 		{
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			if (IsGeneric(type, definition))
 			{
 				return type;
 			}
 			foreach (Type implemented in type.GetInterfaces())
 			{
-				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+				if (IsGeneric(implemented, definition))
 				{
 					return implemented;
 				}
